The header comment of this XMP structure promises paired get and set methods, but two of its values work in one direction only. Priority can be read and never set, while Url can be set and never read back. Code that fills in the structure therefore cannot give it a priority, and code that inspects it cannot tell which URL was stored. Please make both values readable and writable under their existing names, with the same null handling on the new write as the other string values have. Existing calls must keep working as they do today.

The header comment describes a simple contract: named values of an XMP structure, reached through paired get and set methods, where a getter reads through kpf and a string setter rejects null and then writes through kpg. Priority and Url do not live up to that. Priority has only a parameterless method that returns a string, and Url has only a method that takes one. Nothing in the design calls for this asymmetry; each value is simply missing its other half.

The effect differs on each side. A caller who wants to set a priority has no named way to do it, so writing Priority("high") does not compile, because no overload takes an argument. A caller who has stored something with Url("intro") has the opposite trouble: the text goes to a node through kpg, but Url() with no argument does not compile either. In both cases the structure handles the value and still refuses half of the work one would expect from it.

The main decision is which key each new method uses. Priority() looks up its node with Pdf3DActivation.b("", 18), and Url(string) looks up its node with Pdf3DActivation.b("", 4). I reuse exactly those calls, so the Priority writer goes to 18 and the Url reader goes to 4. Picking any other index would mean guessing at a name, and a wrong guess would be quiet: the write would succeed and the read would return something unrelated. Mirroring the existing half ties each pair together by construction, without my having to know anything about the key itself.

I also keep the overload shape, with one name for both directions, instead of turning the two values into C# properties. A property called Priority cannot sit beside a method of the same name, so that route would break every call written as Priority() or Url(value). Adding overloads leaves both existing signatures alone. A call with no argument and a call with one argument cannot be confused, so overload resolution for today's calls does not shift.

The new writer takes a string because the reader returns a string. A numeric priority might look tidier, but nothing here says that the stored text is a number, and a stricter type on the write side could not express everything the read side may hand back. On null it follows the header's rule for string setters: ArgumentNullException comes first, before gmo is called, so a rejected call does no lookup. An empty string is not null, so it passes the check and goes to kpg like any other text.

With the change in place, Priority("high") fetches the node for 18 and passes "high" to kpg, and a following Priority() fetches by the same key and returns what kpf gives. Priority(null) throws. After Url("intro"), Url() reads through the key that was just written. This relies on gmo giving back the same underlying node for the same key, which is probably how the base class works, since the existing Trigger pair needs it too, but it should be confirmed. What Url() returns when nothing has been stored is likewise decided by gmo and kpf, so I add no fallback of my own.

The comments need a little care as well. The header already says that the methods are paired, and I extend it to say that these two values share one key between reading and writing. That is the property a later maintainer could break without noticing, by altering the index on one side only. A short remark inside the Url writer repeats the point next to the lookup it concerns, and the Priority reader gets a summary pointing to its new counterpart.

A test should pin down the round trip for each value: write a text, read it back under the same name, then write a second text and check that the second one is returned. It should also check that Priority(null) throws ArgumentNullException and that a priority stored beforehand is still there afterwards. An empty string is worth a case for both values, because it must not be treated as null. Finally, a reader on a fresh structure is worth exercising, with the expectation taken from what Priority() gives there already.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the named values of an XMP structure through paired get and set methods. Each
+ * Reads and writes the named values of an XMP structure through paired get and set methods. Priority
+ * and Url each use one key for reading and writing, so a stored value is read back by name. Each
  * getter finds a value node with gmo, using a key returned by Pdf3DActivation.b, and reads it
  * through kpf (or kph for the boolean). Each string setter first throws ArgumentNullException on
  * null and then writes through kpg. Sequence returns an ordered array value, and the constructor
@@ -79,18 +80,52 @@
 		node.kpg(value);
 	}
 
+	/// <summary>
+	/// Reads the priority as text, from the node that <see cref="Priority(string)"/> writes.
+	/// </summary>
 	public string Priority()
 	{
 		XmpValueNode node = gmo(Pdf3DActivation.b("", 18));
 		return node.kpf();
 	}
 
+	/// <summary>
+	/// Stores the priority under the key that <see cref="Priority()"/> reads. The text is written
+	/// as given, because the reader also returns plain text.
+	/// </summary>
+	/// <param name="value">The priority to store; an empty string is accepted.</param>
+	/// <exception cref="ArgumentNullException">The value is null.</exception>
+	public void Priority(string value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(Pdf3DActivation.b("", 18));
+		}
+		XmpValueNode node = gmo(Pdf3DActivation.b("", 18));
+		node.kpg(value);
+	}
+
+	/// <summary>
+	/// Reads the URL as text, from the node that <see cref="Url(string)"/> writes.
+	/// </summary>
+	public string Url()
+	{
+		XmpValueNode node = gmo(Pdf3DActivation.b("", 4));
+		return node.kpf();
+	}
+
+	/// <summary>
+	/// Stores the URL under the key that <see cref="Url()"/> reads.
+	/// </summary>
+	/// <param name="value">The URL text to store; it is not checked for being well formed.</param>
+	/// <exception cref="ArgumentNullException">The value is null.</exception>
 	public void Url(string value)
 	{
 		if (value == null)
 		{
 			throw new ArgumentNullException(Pdf3DActivation.b("", 4));
 		}
+		// Keep this key the same as in the reader, or a stored URL can no longer be read back.
 		XmpValueNode node = gmo(Pdf3DActivation.b("", 4));
 		node.kpg(value);
 	}
